Dragging a triad handle that is not one of the three axis arrows is treated as a drag along X. The manipulator slides along the global X axis, even when the triad is rotated, and listeners then receive an X offset the user never asked for. Only the X, Y and Z axis handles should produce an offset. A drag on any other handle should leave the handler's origin, start point and current location as they were and raise no OnOffsetChanged event. Axis drags must keep moving and reporting exactly as they do now.

OnUpdateDrag and OnEndDrag each turn handleIndex into an axis with their own switch. Indexes 1, 2 and 3 pick XAxis, YAxis and ZAxis of the triad. Anything else matches no case, so DragAxis keeps its initial value, Vector.UnitX. The comment in OnUpdateDrag says as much: any other index falls back to the global unit X. In OnEndDrag the direction variable starts at Directions.X and changes only for handles 2 and 3, so an unknown handle is also labelled X.

That fallback is the fault. A triad probably offers more than its three arrows, such as a centre point, rings or planes, and none of those means "offset along X". The result is also inconsistent. The movement follows the global X axis while the reported direction is the same one used for the triad's own X arrow. On a triad turned ninety degrees about Z those are different lines in space, so a listener that applies an X offset along the triad's X would put the geometry somewhere other than where the manipulator went.

The numbers in the existing comment show it. With previous point (0,0,0) and current point (2,3,0), handle index 5 gets DragAxis (1,0,0), so the step counts as 2 along X and CurrentLocation advances by that much. When the drag ends, the same index gives direction X and an offset is reported for it. Under the new lines index 5 yields no axis, OnUpdateDrag returns before any distance is taken, and OnEndDrag returns before it measures or raises anything. Handle 2 on an unrotated triad still gets (0,1,0) and a step of 3, as it does today.

The two methods have to agree, because the end of a drag measures what the updates built up. If only OnUpdateDrag ignored the handle, OnEndDrag would still announce an X offset, most likely of zero, and listeners would have to filter it. If only OnEndDrag ignored it, the manipulator would already have slid and CurrentLocation would be off from DragStartPoint, so the next real drag would start from the wrong place. I therefore put the mapping from handle to axis and direction in one private helper, TryGetDragAxis, which both methods ask and which answers false for a handle that is not an axis.

I consider changing the fallback to the triad's own XAxis instead of the global one. That would cure the mismatch on a rotated triad, but it would still turn a drag on an unrelated handle into an X offset. Throwing on an unknown index is no better: these methods are probably called back from SolidWorks during a mouse drag, where an exception for an ordinary user gesture does harm. Doing nothing is the right answer for a handler whose job is offsets along an axis.

In OnEndDrag the call to base.OnEndDrag stays first, ahead of the check, so whatever the base class does at the end of a drag still happens for every handle. Only the offset part is skipped. The helper must assign both out values even when it returns false, so it hands back UnitX and Directions.X there; both callers return at once and never use them. I declare the out variables before the call, in keeping with the plain style of the file.

Two comments describe the old fallback, and they go with the switches they explain. The header says the handler moves the triad along an axis while a handle is dragged, which reads as any handle, so it should now say that only the axis handles do this. A listener that relied on receiving an X event for other handles would notice the difference, but that event is the defect itself.

A test should drive indexes 1, 2 and 3 and check that the direction and signed distance match today's, including a negative one such as the -3 for a start at x=5 and a current x=2. It should then drive index 0 and some index above 3, and check that DragStartPoint and CurrentLocation keep their values and no event arrives. A final case should follow an ignored drag with an X drag and confirm that the offset covers only the second one.

@@ -1,6 +1,7 @@
 /*
  * Moves a SolidWorks triad manipulator along one of its axes while a handle is dragged, then
- * reports the axis and the signed offset when the drag ends. OnUpdateDrag projects each drag step
+ * reports the axis and the signed offset when the drag ends. Only the X, Y and Z axis handles do
+ * this; a drag on any other handle is ignored. OnUpdateDrag projects each drag step
  * onto the chosen axis and advances CurrentLocation. OnEndDrag measures from DragStartPoint to
  * CurrentLocation, sets the origin there, makes that the next start, and raises OnOffsetChanged.
  * Neither method sets the two point fields before using them.
@@ -53,13 +54,11 @@
             Point currentPoint = MathInterop.ToPoint(newPosMathPt as MathPoint);
             Zenledex.Core.Wrapper.Manipulator.TriadManipulator triadManipulator = Zenledex.Core.Wrapper.Manipulator.TriadManipulator.Converter.Convert(man);
 
-            // Handle indexes 1 to 3 pick the triad's X, Y or Z axis; any other index falls back to
-            // the global unit X.
-            Vector DragAxis = Vector.UnitX;
-            switch (handleIndex) {
-                case 1: DragAxis = triadManipulator.XAxis; break;
-                case 2: DragAxis = triadManipulator.YAxis; break;
-                case 3: DragAxis = triadManipulator.ZAxis; break;
+            // A handle that is not an axis has no offset, so the origin stays where it is.
+            Vector DragAxis;
+            OffsetChangedEventArgs.Directions direction;
+            if (!TryGetDragAxis(triadManipulator, handleIndex, out DragAxis, out direction)) {
+                return;
             }
 
             // Only movement along the axis counts: with previous point (0,0,0), current point
@@ -78,17 +77,15 @@
 
         public override void OnEndDrag(object pManipulator, int handleIndex) {
             base.OnEndDrag(pManipulator, handleIndex);
-            // Stays X unless handle 2 or 3 is used, matching the axis fallback below.
-            OffsetChangedEventArgs.Directions direction = OffsetChangedEventArgs.Directions.X;
             var man = pManipulator as SolidWorks.Interop.sldworks.TriadManipulator;
             Zenledex.Core.Wrapper.Manipulator.TriadManipulator triadManipulator = Zenledex.Core.Wrapper.Manipulator.TriadManipulator.Converter.Convert(man);
             Point previousPoint = triadManipulator.PreviousDragPoint;
 
-            Vector DragAxis = Vector.UnitX;
-            switch (handleIndex) {
-                case 1: DragAxis = triadManipulator.XAxis; break;
-                case 2: DragAxis = triadManipulator.YAxis; direction = OffsetChangedEventArgs.Directions.Y; break;
-                case 3: DragAxis = triadManipulator.ZAxis; direction = OffsetChangedEventArgs.Directions.Z; break;
+            // OnUpdateDrag ignores the same handles, so there is no offset to report for them.
+            Vector DragAxis;
+            OffsetChangedEventArgs.Directions direction;
+            if (!TryGetDragAxis(triadManipulator, handleIndex, out DragAxis, out direction)) {
+                return;
             }
 
             // Signed offset of the whole drag: a start at x=5 and a current x=2 on the X axis give
@@ -120,6 +117,32 @@
         #region - - -   METHODS (PRIVATE)   - - -
 
         /// <summary>
+        /// Finds the triad axis and the reported direction for a handle. Handle indexes 1 to 3 pick
+        /// the X, Y or Z axis; any other index returns false and its out values must not be used.
+        /// </summary>
+        static bool TryGetDragAxis(Zenledex.Core.Wrapper.Manipulator.TriadManipulator triadManipulator, int handleIndex,
+                                   out Vector axis, out OffsetChangedEventArgs.Directions direction) {
+            switch (handleIndex) {
+                case 1:
+                    axis = triadManipulator.XAxis;
+                    direction = OffsetChangedEventArgs.Directions.X;
+                    return true;
+                case 2:
+                    axis = triadManipulator.YAxis;
+                    direction = OffsetChangedEventArgs.Directions.Y;
+                    return true;
+                case 3:
+                    axis = triadManipulator.ZAxis;
+                    direction = OffsetChangedEventArgs.Directions.Z;
+                    return true;
+                default:
+                    axis = Vector.UnitX;
+                    direction = OffsetChangedEventArgs.Directions.X;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Difference of the two points' projections onto Direction; this equals the distance along
         /// the axis only when Direction has unit length.
         /// </summary>
